Match code editing on the game options menu treats each of its four digits as a separate hand-written case. The stepping logic is repeated four times, the display names each digit again, and stepping and display number the digits in opposite directions. The code's length is therefore spread over several places that must agree, and any adjustment is easy to get wrong. Please rework it so the length is stated once and every digit follows the same rule. Operators must notice nothing: the same cursor order, wrapping, red highlight, zero padding, menu lock and resulting codes.

The match code row lets an operator pick one digit with a cursor and step it up or down. The cursor is the private enum `NumberCursor`, with `FirstDigit` to `FirstFourDigit` for the digits from left to right and `Default` for no selection. The menu is locked whenever the cursor is not `Default`. The behaviour is sound, but the way it is spelled out is awkward, and that is what I want to rework.

The clearest symptom is `ChangeMatchCode`. It splits the code into an array from the lowest digit upwards, then switches over the cursor, and each of the four cases holds the same statements with a different index: add or subtract one, take the remainder by 10, and turn a negative result into 9. Nothing differs between the cases except which element they touch, so a correction to the wrapping has to be made four times.

The index itself is a second trap. In `ChangeMatchCode` the leftmost digit is element 3, because the array runs from lowest to highest. In `CoUpdateText` the leftmost digit is element 0, because it comes from the characters of the formatted string. So `FirstDigit` means 3 in one method and 0 in the other, and both mappings are written out by hand. The comments explain this carefully, which suggests the code would be better off not needing the explanation.

The length of four is also implied in many places: the enum members, the array size, the four switch cases, the recombination with 1000, 100 and 10, the four concatenated `ChangeColor` calls, and the `0000` format both in the option's own formatter and in the coroutine. I want one constant for the length and everything else derived from it.

The enum is what keeps the digits from being treated uniformly, since its members are just positions with names. I could keep it and cast to `int` wherever an index is needed, but then the number of members and the length of the code would still be two facts to keep in step. A plain integer cursor counted from 0 at the left is simpler, and because the enum is private to the class, no other file can be relying on its members.

The unselected state has to survive that. `Default` has the value 4 today, directly after the last digit, and the cursor passes through it when cycling. I define `NoDigit` as equal to `MatchCodeLength`, so it keeps both the value and the place in the cycle. `numberCursor` still starts there, and `IsMenuLocked` compares against it, so the menu locks and unlocks at the same moments.

`GetNextNumberCursor` takes a `current` argument but computes from the `numberCursor` field instead. The call in `OnUpdate` passes that same field, so the result is right today, but the signature is misleading. I compute from the argument and wrap with `Mathf.Repeat` over `NoDigit + 1` positions. From 4, adding gives 5, which wraps to 0; from 0, subtracting gives -1, which wraps to 4. Those are the steps the present comment describes.

For the stepping I keep the idea of splitting into an array but fill it from the right-hand end, so that the elements read left to right and the cursor indexes them directly. Stepping down becomes adding 9 before the remainder by 10, which removes the separate negative check for an ordinary digit. Recombining is a fold that multiplies by ten and adds the next digit. I considered adding or subtracting a place value on the whole number, but that would carry into the neighbouring digit at 9, or need extra handling to avoid it, and it would treat a value of more than four digits differently from now.

Take 1234 with the second digit selected and an upward step. Today the array is {4, 3, 2, 1}, the `FirstTwoDigit` case raises element 2 from 2 to 3, and the recombined value is 1334. With the new lines the array is {1, 2, 3, 4}, the cursor is 1, element 1 goes from 2 to 3, and the fold gives 1334 again.

The wrapping case is 907 with the leftmost digit stepped down. Today the array is {7, 0, 9, 0}, element 3 becomes -1 and is then set to 9, giving 9907. In the new form the array is {0, 9, 0, 7}, element 0 becomes 0 plus 9, and the result is 9907 as well. In the other direction a 9 goes to 10 and then to 0 in both versions, and the digit beside it is left alone.

Values outside four digits deserve a thought. A larger number such as 12345 loses its leading digit when it is split today, and it still does, because only `MatchCodeLength` digits are taken from the right. A negative code is the one input where adding 9 can differ from the old check, since a remainder can then be negative. Stepping never produces such a value from a valid code, and the option probably never holds one, so I do not add handling for it.

An integer index brings one new condition: calling `ChangeMatchCode` with `NoDigit` would index past the array, where the old switch simply matched no case. The branch in `OnUpdate` that calls it already requires a selected digit, and I keep that test against the new constant. I also state the requirement in a comment in the method rather than adding a second check for a state its caller excludes. The `element.State` assignment next to it compares the cursor with `Default` but yields `Selecting` either way, so I reduce it to that one value and leave the help line after it untouched.

For the display I keep formatting `Current` as a string instead of reusing the digit array, so the padding stays exactly as it is: 42 still shows as 0042. The format becomes a shared string of as many zeros as the code has digits, used by both the option's formatter and `CoUpdateText`. The four `ChangeColor` calls become one pass over the positions, red where the position equals the cursor and white elsewhere. With `NoDigit` no position matches, so the whole code is white, as with `Default`. The text is still rebuilt every frame, so the highlight keeps following the cursor.

A test should pin the behaviour rather than the structure. It should cover each of the four positions stepped both ways from 1234, the wraps from 0 to 9 and from 9 to 0 without any change to the neighbours, and a code with leading zeros. The cursor should be walked through a full cycle in both directions, checking that the menu is unlocked at exactly one of the five stops and that exactly one digit is red at each of the others. `System.Linq` is already in use here for the display, so the fold and the position range need no new import.

@@ -60,7 +60,7 @@
                         TestModeSkeleton.CabinetDef.GameOptionsDef.MatchCodeSetting,
                         true,
                         TestModeValue.TextColorType.Default,
-                        n => $"{n:0000}")
+                        n => n.ToString(MatchCodeFormat))
                 },
                 { "Team",
                     new TestModeValue(
@@ -84,19 +84,18 @@
             };
 
         /// <summary>
-        /// Which match code digit is being edited. The first four values select a digit from left
-        /// to right, and Default means none; with Default the menu is unlocked and the offset
+        /// Length of the match code and its zero-padded format, e.g. 42 shows as 0042.
+        /// </summary>
+        private const int MatchCodeLength = 4;
+        private static readonly string MatchCodeFormat = new string('0', MatchCodeLength);
+
+        /// <summary>
+        /// Which match code digit is being edited, counted from 0 at the left. NoDigit, the value
+        /// after the last digit, means none; with NoDigit the menu is unlocked and the offset
         /// inputs are ignored.
         /// </summary>
-        private enum NumberCursor
-        {
-            FirstDigit,
-            FirstTwoDigit,
-            FirstThreeDigit,
-            FirstFourDigit,
-            Default,
-        }
-        private NumberCursor numberCursor = NumberCursor.Default;
+        private const int NoDigit = MatchCodeLength;
+        private int numberCursor = NoDigit;
 
         /// <summary>
         /// メニュー内に表示されるタイトル名
@@ -106,7 +105,7 @@
         /// <summary>
         /// メニュー操作を現在ロックしているか
         /// </summary>
-        protected override bool IsMenuLocked => numberCursor != NumberCursor.Default;
+        protected override bool IsMenuLocked => numberCursor != NoDigit;
 
         /// <summary>
         /// Set by OnUpdate and consumed by StateMenu; it starts as Waiting, the enum's first value.
@@ -254,7 +253,7 @@
                     case "MatchCode":
                         // マッチングコードの設定をする
 
-                        element.State = (numberCursor == NumberCursor.Default) ? TestModeMenuElement.TextState.Selecting : TestModeMenuElement.TextState.Selecting;
+                        element.State = TestModeMenuElement.TextState.Selecting;
 
                         //表示上のHELP欄を書き換える
                         help.Set((element.State == TestModeMenuElement.TextState.Selecting) ? TestModeHelp.HelpType.SelectChange : TestModeHelp.HelpType.SelectExecute, false);
@@ -262,12 +261,12 @@
                         // カーソル移動
                         if (SingletonBehaviour<TestModeInput>.Instance.IsGameAddNumberCursor() || SingletonBehaviour<TestModeInput>.Instance.IsGameSubNumberCursor())
                         {
-                            // Cursor moves cycle through all five NumberCursor values including
-                            // Default, so stepping past the last digit unlocks the menu again.
+                            // Cursor moves cycle through every digit and then NoDigit, so stepping
+                            // past the last digit unlocks the menu again.
                             numberCursor = GetNextNumberCursor(numberCursor, SingletonBehaviour<TestModeInput>.Instance.IsGameAddNumberCursor());
                         }
                         // マッチングコードのインクリメント、デクリメント
-                        else if ((SingletonBehaviour<TestModeInput>.Instance.IsGameOptionsAddOffset() || SingletonBehaviour<TestModeInput>.Instance.IsGameOptionsSubOffset()) && numberCursor != NumberCursor.Default)
+                        else if ((SingletonBehaviour<TestModeInput>.Instance.IsGameOptionsAddOffset() || SingletonBehaviour<TestModeInput>.Instance.IsGameOptionsSubOffset()) && numberCursor != NoDigit)
                         {
                             // Digit edits happen only while a digit is selected.
                             ChangeMatchCode(SingletonBehaviour<TestModeInput>.Instance.IsGameOptionsAddOffset());
@@ -372,80 +371,47 @@
             menuElements.FindAll(e => e.Event == "MatchCode" || e.Event == "Team")
                 .ForEach(e => e.State = isActive ? TestModeMenuElement.TextState.Default : TestModeMenuElement.TextState.NotActive);
         }
-        NumberCursor GetNextNumberCursor(NumberCursor current, bool isAdd)
-        {
-            // Mathf.Repeat wraps over the five NumberCursor values. From Default (4), adding gives
-            // 5, which wraps to FirstDigit (0); from FirstDigit, subtracting gives -1, which wraps
-            // to Default (4).
-            current = (NumberCursor)Mathf.Repeat((int)numberCursor + (isAdd ? 1 : -1), TestModeUtility.EnumLength<NumberCursor>());
-            return current;
+        int GetNextNumberCursor(int current, bool isAdd)
+        {
+            // Mathf.Repeat wraps over the digits plus NoDigit. From NoDigit (4), adding gives 5,
+            // which wraps to the leftmost digit (0); from there, subtracting gives -1, which wraps
+            // to NoDigit (4).
+            return (int)Mathf.Repeat(current + (isAdd ? 1 : -1), NoDigit + 1);
         }
 
         void ChangeMatchCode(bool isAdd)
         {
-            // The code is split into digits from lowest to highest: 1234 gives matchCode = {4, 3,
-            // 2, 1}, so index 3 is the leftmost digit.
-            int digit = 1;
-            int[] matchCode = new int[4];
-            for (int i = 0; i < matchCode.Length; ++i)
-            {
-                matchCode[i] = (options["MatchCode"].Current / digit) % 10;
-                digit *= 10;
-            }
-
-            switch (numberCursor)
-            {
-                case NumberCursor.FirstDigit:
-                    // FirstDigit edits the leftmost digit. C# % keeps the sign, so 0 - 1 gives -1,
-                    // which the check turns into 9; 9 + 1 gives 10 % 10 = 0.
-                    matchCode[3] = (matchCode[3] + (isAdd ? 1 : -1)) % 10;
-                    if (matchCode[3] < 0)
-                    {
-                        matchCode[3] = 9;
-                    }
-                    break;
-                case NumberCursor.FirstTwoDigit:
-                    matchCode[2] = (matchCode[2] + (isAdd ? 1 : -1)) % 10;
-                    if (matchCode[2] < 0)
-                    {
-                        matchCode[2] = 9;
-                    }
-                    break;
-                case NumberCursor.FirstThreeDigit:
-                    matchCode[1] = (matchCode[1] + (isAdd ? 1 : -1)) % 10;
-                    if (matchCode[1] < 0)
-                    {
-                        matchCode[1] = 9;
-                    }
-                    break;
-                case NumberCursor.FirstFourDigit:
-                    matchCode[0] = (matchCode[0] + (isAdd ? 1 : -1)) % 10;
-                    if (matchCode[0] < 0)
-                    {
-                        matchCode[0] = 9;
-                    }
-                    break;
-            }
-
-            // Digits are recombined with index 3 as thousands, so raising FirstDigit on 1234
-            // yields 2234.
-            options["MatchCode"].ForcedChange(matchCode[3] * 1000 + matchCode[2] * 100 + matchCode[1] * 10 + matchCode[0]);
+            // The code is split into digits from left to right: 1234 gives matchCode = {1, 2, 3,
+            // 4}, so numberCursor is the index. A digit must be selected when this is called.
+            int rest = options["MatchCode"].Current;
+            int[] matchCode = new int[MatchCodeLength];
+            for (int i = matchCode.Length - 1; i >= 0; --i)
+            {
+                matchCode[i] = rest % 10;
+                rest /= 10;
+            }
+
+            // Only the selected digit moves, without a carry. Stepping down adds 9 instead of
+            // subtracting 1, so 0 gives 9; 9 + 1 gives 10 % 10 = 0.
+            matchCode[numberCursor] = (matchCode[numberCursor] + (isAdd ? 1 : 9)) % 10;
+
+            // Digits are recombined from the left, so raising the leftmost digit on 1234 yields
+            // 2234.
+            options["MatchCode"].ForcedChange(matchCode.Aggregate(0, (code, digit) => code * 10 + digit));
         }
 
         IEnumerator CoUpdateText()
         {
             while (true)
             {
-                // The 0000 format always gives four characters, e.g. 42 becomes 0, 0, 4, 2, so
-                // index 0 is the leftmost digit that FirstDigit edits.
-                string[] eachNumbers = options["MatchCode"].Current.ToString("0000").ToCharArray().Select(c => new string(c, 1)).ToArray();
+                // The format pads with zeros, e.g. 42 becomes 0042, so index 0 is the leftmost
+                // digit, the same order in which numberCursor counts.
+                string code = options["MatchCode"].Current.ToString(MatchCodeFormat);
 
                 // Rebuilt every frame, so the red highlight follows numberCursor without any other
                 // code touching this text.
-                matchCodeText.text = ChangeColor(eachNumbers[0], numberCursor == NumberCursor.FirstDigit)
-                    + ChangeColor(eachNumbers[1], numberCursor == NumberCursor.FirstTwoDigit)
-                    + ChangeColor(eachNumbers[2], numberCursor == NumberCursor.FirstThreeDigit)
-                    + ChangeColor(eachNumbers[3], numberCursor == NumberCursor.FirstFourDigit);
+                matchCodeText.text = string.Concat(
+                    Enumerable.Range(0, MatchCodeLength).Select(i => ChangeColor(code.Substring(i, 1), i == numberCursor)));
 
                 yield return null;
             }
